Several of the touch tests for the later craft steps can pass while the step misbehaves, because they ignore what happens during the gesture. The drag beside the plane compares only the position before and after a rub that ends where it began. The rasp's travel is read and thrown away. A grinding light still dark at half progress is skipped over. The three refused pinches share one check, and the press on UI is checked only once. These tests should fail whenever a step moves, fills, heats or lights wrongly at any observed point, with every existing check kept.

The clearest hole is the drag beside the plane. The rub adds 200 px to p.y while (i + 5) / 10 is even and takes 200 px away while it is odd, so moves 0 to 4 go up 1000 px, moves 5 to 14 go down 2000 and moves 15 to 19 come up 1000. After every 20 moves the finger is back at p. The test asks for 60 moves, passes a reader that always returns 0, and compares the plane's y only once the rub is over. That is the one moment when a plane wrongly following the finger is most likely to be back where it started.

Take a plane resting at y 0 that follows the finger to 0.1 and -0.1 and returns to 0. Under the present lines the comparison sees 0 against 0 and passes. If the rub reads the plane's y instead, the returned range is (-0.1, 0.1), which does not equal (0, 0), and the test fails. The progress bar has the same trouble: it is read only after the finger lifts, so a bar that fills and then drains looks untouched. I keep the highest fill seen while the rub goes on and require that to be 0 as well. Both final checks stay, since they also cover the last move and the lift.

I could change the number of frames so the finger stops away from p, but that only moves the blind spot, because a clamped or returning tool could still end at its old place. The range already comes back from Rub, and the planing check relies on it in just this way, so using it is the smaller and stronger remedy. I also note the 20-move cycle beside the arithmetic, so the next caller does not fall into the same trap. Rub's signature and movement stay as they are.

The rasp check has the reading but drops it; its own comment says the range goes unread. A rasp that slid to 0.3 and still unlocked bending would pass today. I expect the range to run from -0.1 to 0.1, which are the step's minVal and maxVal. I compare to three decimals rather than exactly, because the rasp probably gets its local position through a rotated parent and may pick up rounding. This assumes the rub runs long enough to reach both ends before the unlock, which I infer from the length of the strokes.

In grinding, half starts at 0 and 0 also means "not captured yet". Suppose the bar reaches 0.5 with the light still at 0, and a frame later stands at 0.52 with the light at 0.68. The present condition finds half still 0, captures again, and ends with 0.68, inside the accepted range. Starting from NaN separates the two meanings: the first frame stores 0, no later frame replaces it, and the range check fails. If the bar never reaches half, NaN sorts below 0.66, so that case fails too. A separate bool would do the same job with one more variable.

The three refused pinches run back to back, with a single wait and a single look at the tool and at rib 0. A wrong reaction to the first can be hidden by the next, and a failure does not say which kind of pinch was accepted. I give each one its own 0.8 s wait, the same wait used now, followed by the 0.681 check and a rigidbody check on every rib. The ribs are probably all clones of one prefab, so each should carry a rigidbody until a real pinch. The cost is 1.6 s more of scene time.

The press on UI is held for 1 s and checked at the end only, so a brief heating that cools again goes unnoticed. Ten slices of 0.1 s keep about the same hold and check the angle and the sound after each one. A blip shorter than a slice could still escape, but the check is ten times finer without depending on the frame rate.

The craft scene tests build these steps through Later.Add, and nothing about that changes, so they get the same scene as before. What has to hold afterwards is that a correct game passes every one of these checks, while a tool that wanders and returns, a light that lags or a single accepted pinch each fails at its own assertion.

@@ -165,7 +165,8 @@
         {
             // (i + 5) / 10 is 0 for i 0-4, 1 for i 5-14 and 2 for i 15-24. The finger therefore
             // rises 1000 px, falls 2000, rises 2000, and keeps swinging between +1000 and -1000
-            // around p.
+            // around p. After every 20 moves it is back at p, so a value compared only before and
+            // after a rub can hide a tool that followed the finger; check the returned range.
             p.y += (i + 5) / 10 % 2 == 0 ? 200 : -200;
             Host.TouchMove(0, p); Host.Step();
             // read is called twice per frame, both times after the step, so a value is counted
@@ -240,9 +241,12 @@
         // over.
         Assert.False(l.pang.gameObject.activeSelf);
         var rasp = l.cuo.cuoObj.transform;
-        // Here the range goes unread; only the unlock of the bending step matters.
-        Later.Rub(l.At(rasp.gameObject), () => l.Unlocked(GY_MENU.Level_B.kao), () => rasp.localPosition.x);
+        var raspRange = Later.Rub(l.At(rasp.gameObject), () => l.Unlocked(GY_MENU.Level_B.kao), () => rasp.localPosition.x);
         Assert.True(l.Unlocked(GY_MENU.Level_B.kao));
+        // The rasp reaches its minVal and maxVal and goes no further; three decimals leave room
+        // for rounding in the rotated holder.
+        Assert.Equal(-0.1f, raspRange.x, 3);
+        Assert.Equal(0.1f, raspRange.y, 3);
         Host.Seconds(2.6f);
         Assert.True(c.text.texts[9].activeSelf);
         Assert.Equal(10, c.level.status);
@@ -282,10 +286,12 @@
         Assert.True(l.daMo.gameObject.activeSelf);
         Host.Seconds(4.8f);
         var mzc = l.daMo.mzcObj;
-        float half = 0;
+        // NaN means "not captured yet", so a light still at 0 when the bar is half full is kept
+        // and fails the range below.
+        float half = float.NaN;
         // half is captured once, on the first frame the bar reaches 0.5. read returns 0 because
         // only done matters here.
-        Later.Rub(l.At(mzc), () => { if (half == 0 && c.progress.pImage.fillAmount >= 0.5f) half = l.daMo.highlight.intensity; return l.Unlocked(GY_MENU.Level_B.xiao_shan_gu); }, () => 0);
+        Later.Rub(l.At(mzc), () => { if (float.IsNaN(half) && c.progress.pImage.fillAmount >= 0.5f) half = l.daMo.highlight.intensity; return l.Unlocked(GY_MENU.Level_B.xiao_shan_gu); }, () => 0);
         Assert.InRange(half, 0.66f, 0.7f);
         Assert.Equal(1f, l.daMo.highlight.intensity);
         Host.Seconds(2.1f);
@@ -419,13 +425,16 @@
         c.level.sGu();
         Host.Seconds(1.6f);
         // A pinch out, a pinch at half speed and one whose left finger starts on the button at
-        // (360, 1760). None of them may move the nail tool or free the ribs.
-        Later.Pinch(-20);
-        Later.Pinch(10);
-        Later.Pinch(20, new Vector2(360, 1760));
-        Host.Seconds(0.8f);
-        Assert.Equal(0.681f, l.xiaoGu.tangObj.transform.localPosition.x);
-        Assert.NotNull(l.xiaoGu.transform.Find("SGu").GetChild(0).GetComponent<Rigidbody>());
+        // (360, 1760). None of them may move the nail tool or free the ribs, and each is checked
+        // before the next begins, so one cannot hide what another did.
+        var ribs = l.xiaoGu.transform.Find("SGu");
+        foreach (var pinch in new Action[] { () => Later.Pinch(-20), () => Later.Pinch(10), () => Later.Pinch(20, new Vector2(360, 1760)) })
+        {
+            pinch();
+            Host.Seconds(0.8f);
+            Assert.Equal(0.681f, l.xiaoGu.tangObj.transform.localPosition.x);
+            for (int i = 0; i < ribs.childCount; i++) Assert.True(ribs.GetChild(i).GetComponent<Rigidbody>() != null);
+        }
 
         Later.Pinch(); Host.Seconds(0.8f);
         // The second valid pinch is followed by 1.8 s, so the stage has reached status 13 before
@@ -473,19 +482,27 @@
         c.level.zaoXing();
         Host.Seconds(6.1f);
         float y = l.pang.pangObj.transform.localPosition.y;
-        // The rub runs 300 px above the plane for 60 frames; done never stops it early, and the
-        // reading is ignored.
-        Later.Rub(l.At(l.pang.pangObj) + new Vector2(0, 300), () => false, () => 0, 60);
+        // The rub runs 300 px above the plane for 60 frames and ends where it began, so the plane
+        // is read on every frame. done never stops it early; it only keeps the fullest bar seen.
+        float bar = 0;
+        var range = Later.Rub(l.At(l.pang.pangObj) + new Vector2(0, 300),
+            () => { bar = Mathf.Max(bar, c.progress.pImage.fillAmount); return false; },
+            () => l.pang.pangObj.transform.localPosition.y, 60);
+        Assert.Equal(new Vector2(y, y), range);
         Assert.Equal(y, l.pang.pangObj.transform.localPosition.y);
+        Assert.Equal(0f, bar);
         Assert.Equal(0f, c.progress.pImage.fillAmount);
 
         c.level.kao();
         // (540, 1760) lies inside the button, so this press must neither bend the ribs nor start
-        // the sound.
+        // the sound, at any point of the hold.
         Host.TouchDown(0, new Vector2(540, 1760));
-        Host.Seconds(1f);
-        Assert.Equal(0f, l.kao.bends[0].angle);
-        Assert.False(l.kao.GetComponent<AudioSource>().isPlaying);
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Seconds(0.1f);
+            Assert.Equal(0f, l.kao.bends[0].angle);
+            Assert.False(l.kao.GetComponent<AudioSource>().isPlaying);
+        }
         Host.TouchUp(0); Host.Step();
         Host.TouchDown(0, Craft.Middle);
         Host.Seconds(1f);
